In an assessment, a correction prompt glues the expected answers straight onto the end of the chosen line, with no separator. Writers cannot put the answer mid-sentence or on its own line, and outside an assessment a line cannot show it at all.

Let a content line contain {answers} to mark where the expected answers go, each occurrence being filled in. This should work in any activity, because writing the marker is an explicit request. Lines without it must read exactly as they do today, in and out of assessments, and the two fixed messages stay untouched.

The correction text is settled in Execute. It starts as the text of the selected content, native for instructions and instructed otherwise, and two special indices then replace it with fixed strings. If the activity is an assessment and the index is an ordinary one, the expected answers are worked out from the script element just before the current one and put on the end with +=. The comment there says outright that no separator is used.

That is the awkward part. Suppose the content line is "Not quite." and the previous element is an ordinary input whose actionParam2Str is "apple@1", where the content with ID apple reads "the red apple". In an assessment the learner gets "Not quite.the red apple". A writer can hide the join by ending the line with a space or a colon, but nothing can ever follow the answer, and the same line in a non-assessment activity ends in a dangling colon.

Adding a separator in code is the obvious smaller fix, and I reject it. Existing lines may already end in a space, a colon or a line break because the answer is glued on, so a built-in separator would double up for them. It also could not serve both shapes of answer: a single phrase reads well inside a sentence, while a sorting answer is several lines and wants a break before it. The person writing the line knows which one applies, so the position belongs in the line itself.

So I let the content text carry a marker, {answers}, held in a public constant beside GENERIC and RECORD_INSTRUCTIONS. With "Not quite: {answers}. Try again." and the same previous element, the present code gives "Not quite: {answers}. Try again.the red apple" in an assessment. The new code gives "Not quite: the red apple. Try again." The marker is replaced and nothing is appended as well, since showing the answer twice would defeat the purpose.

The next question is what the marker means outside an assessment. Stripping it would leave "Not quite: . Try again.", which is worse than showing nothing. Leaving it raw would put markup in front of a learner, which is what happens now. Filling it in is the only reading that makes the sentence whole, and it gives practice activities something useful: a correction that tells the learner the answer because its writer asked for it. The condition therefore becomes assessment or marker present, with the exclusions for the two special indices kept as they are.

Lines without the marker keep their present path. In an assessment they still get the answer appended with no separator, so "Not quite." still becomes "Not quite.the red apple". Outside one they are left alone, and the previous script element is not even read. I don't want to improve the glued form while I am here, because existing content has probably been written around it.

There is one trap in looking for the marker. Today a null content text survives, because += on a null string simply yields the answer, or null stays null when nothing is appended. Calling Contains on it would throw. The marker check therefore tests for null first, and a null text counts as having no marker. That is there to preserve what the append already tolerates, not as general hardening.

The answer itself has two shapes and both must work at the marker. For input_sorting, actionParam2Str holds the headings and actionParam3Str the groups. With "a@1|b@2" and "c@1|d@1||e@2" the result is "A: C, D", a line break, then "B: E", where each letter stands for that content's text. A line written as "Check the groups:", a break, {answers}, a break and "Have another look." now puts that block in the middle. Any other action gives one phrase, taken from actionParam2Str up to its first '@'.

Since the result is now used in two ways, I want it produced in one place and returned as a string, not appended from inside each branch. GetExpectedAnswers does that. The choice between textNative and textInstructed is also written out four times today, once for the line and three times for answers, so I fold it into GetContentText, and the step from an "id@..." entry to its text into GetAnswerText. Both use the speaker and target genders that Execute sets before it first asks for text, so the wording chosen does not change.

Moving the sorting logic must not alter its results. The headings are still resolved first, then every group in order, including groups beyond the number of headings, whose text is looked up and then dropped from the message. The final Trim stays, so no trailing line break reaches the sentence. Array.ConvertAll visits entries in order, as the loops do, and System is already needed in that code for StringSplitOptions. I give its type arguments explicitly so that nothing hangs on how an older compiler infers them from a method group.

Failure cases keep their present form, though the marker widens where they can occur. An entry without '@' still makes Substring throw, and a prompt with no element before it still indexes at minus one. Until now only assessments could run into that; a line with the marker in a practice activity can too. I accept this, because the marker only makes sense right after an input, and quietly blanking the answer would hide a script mistake. The comment on the answer entries keeps the warning about '@'.

The special indices need no separate handling. For 999 and 1000 the text comes from the string sheet, and the condition still excludes both, so those messages go out exactly as stored. The filled text is what the subtitle dispatch receives, because the replacement happens before it. The audio URL is looked up from the content before any of this, so a recording will not speak the inserted answer unless it was recorded that way. That is already true of the appended answer.

Writers should know one more thing: native and instructed texts are separate, so the marker has to be in whichever text is shown. If only one has it, the other falls back to the append in an assessment and shows no answer elsewhere. Whether the content tools or the text methods treat braces specially still has to be checked; I expect probably not. The header comment, which speaks only of appending during an assessment, has to describe the marker too, and a short note on promptContent points to it.

Tests should pin the combinations. In an assessment, a plain line gives "Not quite.the red apple" and a marked one gives "Not quite: the red apple. Try again." Outside one, the plain line stays "Not quite." and the marked one is filled the same way. A line with the marker twice has both filled, since Replace covers every occurrence. The sorting example should come out as its two lines at the marker, and indices 999 and 1000 should leave their fixed strings unchanged in an assessment.

@@ -1,8 +1,9 @@
 /*
  * Shows a correction prompt chosen by a display index. Indices 0 to 3 pick one of up to four
  * supplied content lines, 999 shows a fixed unrecognized-voice message, and 1000 shows a fixed
- * hold-the-mic message. During an assessment activity it appends the expected answers, read from
- * the previous script element, to the text. Reset recomputes the index from the script element
+ * hold-the-mic message. The expected answers, read from the previous script element, replace any
+ * {answers} placeholder in the content line. A line without the placeholder gets them appended
+ * during an assessment activity. Reset recomputes the index from the script element
  * before each run, either as an expression or as a plain integer. The popup, subtitle and
  * completion flow follow ScriptActionPrompt.
  */
@@ -26,6 +27,10 @@
 		/// </summary>
 		public const int GENERIC = 999;
 		public const int RECORD_INSTRUCTIONS = 1000;
+		/// <summary>
+		/// Marks where the expected answers go in a content line. Example: "Not quite: {answers}."
+		/// </summary>
+		public const string ANSWERS_PLACEHOLDER = "{answers}";
 
 		public ScriptActionPromptCorrection(ActorVO actor, ScriptActionParam p1, ScriptActionParam p2, ScriptActionParam p3, ScriptActionParam p4, ScriptActionParam p5) : base(actor, p1, p2, p3, p4, p5)
 		{
@@ -71,6 +76,9 @@
 		}
 
 		private int displayIndex { get; set; }
+		/// <summary>
+		/// The supplied content lines. Their texts may contain ANSWERS_PLACEHOLDER.
+		/// </summary>
 		private List<ScriptContentVO> promptContent { get; set; }
 		private ScriptContentVO displayedContent { get; set; }
 
@@ -134,7 +142,7 @@
 			}
 			string audioURL = GetAudioUrl(content, speakerMale, targetMale);
 			string faceAnimURL = GetFaceAnimUrl(content, speakerMale, targetMale);
-			var introText = content.isInstructions ? content.textNative(speakerMale, targetMale) : content.textInstructed(speakerMale, targetMale);
+			var introText = GetContentText(content);
 
 			//Override in case user asked for generic help or told to press RecordInstructions.
 			if(displayIndex == GENERIC)
@@ -145,47 +153,21 @@
 				introText = Globals.Instance.Get<string>("sheet.strings.voice_hold_mic_button.text");
 			}
 
-			if (advModel.activity.is_assesment && content != null
+			// The placeholder is filled in any activity. Without it the answers are shown during an
+			// assessment only.
+			bool hasPlaceholder = introText != null && introText.Contains(ANSWERS_PLACEHOLDER);
+			if ((advModel.activity.is_assesment || hasPlaceholder) && content != null
 				&& displayIndex != GENERIC && displayIndex != RECORD_INSTRUCTIONS)
 			{
-				// Subtracting one reads the script element just before the current one.
-				ScriptElementVO scriptElementVO = advModel.activeGoal.scriptElements[advModel.activeGoal.currentScriptElementIndex - 1];
-				if (scriptElementVO.actionStr == "input_sorting")
+				string expectedAnswers = GetExpectedAnswers();
+				if (hasPlaceholder)
 				{
-					// Each '|' entry has the form "id@..." and only the part before '@' is used as
-					// a content ID. An entry without '@' makes Substring throw.
-					string[] correctInptus = scriptElementVO.actionParam2Str.Split('|');
-					for (int i = 0; i < correctInptus.Length; i++)
-					{
-						ScriptContentVO tempScriptContentVO = advModel.getScriptContentByID(correctInptus[i].Substring(0, correctInptus[i].IndexOf("@")));
-						correctInptus[i] = tempScriptContentVO.isInstructions ? tempScriptContentVO.textNative(speakerMale, targetMale) : tempScriptContentVO.textInstructed(speakerMale, targetMale);
-					}
-
-					// Groups are split on "||", then each group on '|'. Example: param2 "a@1|b@2"
-					// and param3 "c@1|d@1||e@2" give "A: C, D" and "B: E" on separate lines, where
-					// each letter is that content's text.
-					string[] correctSortingInptus = scriptElementVO.actionParam3Str.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-					string inptuMessage = string.Empty;
-					for (int i = 0; i < correctSortingInptus.Length; i++)
-					{ 
-						string[] tempStringArr = correctSortingInptus[i].Split('|');
-						for (int j = 0; j < tempStringArr.Length; j++)
-						{
-							ScriptContentVO tempScriptContentVO = advModel.getScriptContentByID(tempStringArr[j].Substring(0, tempStringArr[j].IndexOf("@")));
-							tempStringArr[j] = tempScriptContentVO.isInstructions ? tempScriptContentVO.textNative(speakerMale, targetMale) : tempScriptContentVO.textInstructed(speakerMale, targetMale);
-						}
-						// Groups beyond the number of correct inputs are dropped from the message.
-						if (i < correctInptus.Length)
-							inptuMessage += correctInptus[i] + ": " + string.Join(", ", tempStringArr) + "\n";
-					}
-					// Appended directly to the intro text, with no separator.
-					introText += inptuMessage.Trim();
+					introText = introText.Replace(ANSWERS_PLACEHOLDER, expectedAnswers);
 				}
 				else
 				{
-					// Other actions take a single content ID from actionParam2Str, up to its '@'.
-					ScriptContentVO tempScriptContentVO = advModel.getScriptContentByID(scriptElementVO.actionParam2Str.Substring(0, scriptElementVO.actionParam2Str.IndexOf("@")));
-					introText += tempScriptContentVO.isInstructions ? tempScriptContentVO.textNative(speakerMale, targetMale) : tempScriptContentVO.textInstructed(speakerMale, targetMale);
+					// Appended directly to the intro text, with no separator.
+					introText += expectedAnswers;
 				}
 			}
 			dispatcher.Dispatch("COMMAND_SET_SUBTITLE_VOICE", new SubtitleVO {text = introText, url = audioURL, faceAnimActor = targetActor, faceAnimURL = faceAnimURL});
@@ -208,6 +190,46 @@
 			return !(displayIndex == RECORD_INSTRUCTIONS);
 		}
 
+		private string GetContentText(ScriptContentVO scriptContentVO)
+		{
+			return scriptContentVO.isInstructions ? scriptContentVO.textNative(speakerMale, targetMale) : scriptContentVO.textInstructed(speakerMale, targetMale);
+		}
+
+		/// <summary>
+		/// Text for an answer entry of the form "id@...". Only the part before the first '@' is
+		/// used as a content ID. An entry without '@' makes Substring throw.
+		/// </summary>
+		private string GetAnswerText(string entry)
+		{
+			return GetContentText(advModel.getScriptContentByID(entry.Substring(0, entry.IndexOf("@"))));
+		}
+
+		private string GetExpectedAnswers()
+		{
+			// Subtracting one reads the script element just before the current one.
+			ScriptElementVO scriptElementVO = advModel.activeGoal.scriptElements[advModel.activeGoal.currentScriptElementIndex - 1];
+			if (scriptElementVO.actionStr != "input_sorting")
+			{
+				// Other actions take a single content ID from actionParam2Str.
+				return GetAnswerText(scriptElementVO.actionParam2Str);
+			}
+
+			// Groups are split on "||", then each group on '|'. Example: param2 "a@1|b@2"
+			// and param3 "c@1|d@1||e@2" give "A: C, D" and "B: E" on separate lines, where
+			// each letter is that content's text.
+			string[] correctInputs = Array.ConvertAll<string, string>(scriptElementVO.actionParam2Str.Split('|'), GetAnswerText);
+			string[] sortingGroups = scriptElementVO.actionParam3Str.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+			string inputMessage = string.Empty;
+			for (int i = 0; i < sortingGroups.Length; i++)
+			{
+				string[] groupTexts = Array.ConvertAll<string, string>(sortingGroups[i].Split('|'), GetAnswerText);
+				// Groups beyond the number of correct inputs are dropped from the message.
+				if (i < correctInputs.Length)
+					inputMessage += correctInputs[i] + ": " + string.Join(", ", groupTexts) + "\n";
+			}
+			return inputMessage.Trim();
+		}
+
 		public override void Abort()
 		{
 			base.Abort();
